Wake-on-LAN only accepts addresses written as six octets joined by ':' or '-', with nothing else around them. Many tools and device labels print a MAC as twelve bare hex digits ("001A2B3C4D5E") or as three dotted groups of four ("001A.2B3C.4D5E"). Today either form is rejected with a length error and no packet is sent. A natural list like "00:1A:2B:3C:4D:5E, 00:1A:2B:3C:4D:5F", with a space after the comma, also fails on its second entry. Please accept these common spellings so that whatever address the user has configured wakes the machine. Separated addresses must keep working exactly as now.

SendWOLPacket splits its argument on commas. It splits each piece on ':' and '-', demands exactly six parts, and turns each part into a byte with Convert.ToByte(part, 16) before handing the six bytes to SendPacket. Any other part count throws an ArgumentException saying "Length of MacAddress should be 6 instead of" followed by the count. The shutdown engine calls this with whatever MAC string is in its shutdown settings. The parsing therefore decides which user-typed or stored forms can wake a machine.

The gap is that only one family of spellings works. A bare twelve-digit address has no ':' or '-', so the split yields a single element. The code then throws "Length of MacAddress should be 6 instead of 1". The dotted form "001A.2B3C.4D5E" fails the same way, with the same message. Whitespace is a second problem. Splitting "a, b" on commas leaves " b" with a leading space. As far as I know, Convert.ToByte with base 16 parses tightly and rejects the leading blank in " 00" with a FormatException. The first entry's packet has already gone out by then, so the user sees a half-working list. A trailing space on the last octet fails the same way.

I want the per-address parsing out of the loop and in its own private static helper that takes one comma-separated entry and returns six bytes. The loop then shrinks to parsing and sending each entry in turn. That keeps the existing order: each entry is parsed and sent before the next one is looked at, so the doc comment's promise that earlier packets are already sent when a later entry throws stays true. The closing message box is still reached only when every entry succeeds. SendWOLPacket's public signature does not change, so the shutdown engine's call is untouched.

Inside the helper I trim the entry first, then split on ':' and '-' exactly as before. Six parts go straight to byte conversion as today. Only when the split yields a single element do I try the extra forms. If splitting that element on '.' gives three groups of exactly four characters, I join them to get twelve digits. If what remains is twelve characters with no dot in it, I cut it into six two-character pairs. Everything else falls through to the same part-count check and the same ArgumentException text. The message for a genuinely malformed entry is therefore what callers see today.

I considered a looser approach: strip every ':', '-', '.' and space and demand twelve hex digits. It would accept nonsense like "0:01A2-B3C.4D5E" and would change behaviour for inputs that are rejected today with a clear count. Keeping the separated path byte-for-byte identical and adding the bare and dotted forms only as a fallback for the one-part case is the narrower change. It cannot alter anything that works now. I also trim only the ends of an entry, not the inside, so "00 : 1A : ..." is still rejected as before.

Two examples. "001A2B3C4D5E" today splits into one part and throws "Length of MacAddress should be 6 instead of 1" with no packet sent. With the helper it becomes the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, and a 102-byte packet is broadcast. "00:1A:2B:3C:4D:5E, 00-1A-2B-3C-4D-5F" today sends the first packet and then fails on " 00". With trimming, both entries parse and both packets go out.

Edge cases need thought. An empty entry, as from a trailing comma, trims to an empty string. It splits into one element and is not twelve characters, so it still throws the "instead of 1" ArgumentException as it does now. Ten bare digits behave the same way. A twelve-character string containing dots that is not in the four-four-four shape is excluded by the no-dot check, so it keeps the old ArgumentException rather than producing pairs like ".1". A twelve-character bare string that is not hex, such as "GGGGGGGGGGGG", now reaches Convert.ToByte and throws FormatException instead of the length ArgumentException. That is the same exception a badly spelled separated address already produces, so I accept it. A separated octet like "100" still overflows in Convert.ToByte exactly as today.

Nothing else has to move. GetMacAddress only reads the registry and returns the stored string, and it does not parse. SendPacket already takes six bytes and builds the packet, so the helper's output feeds it unchanged. The class header comment says SendWOLPacket parses each comma-separated address into six bytes. The SendWOLPacket summary describes only the colon and hyphen forms. Both need updating so they mention the bare and dotted spellings and the ignored surrounding whitespace.

A test should pin down several things. Colon, hyphen and mixed separators give the same bytes as before. "001A2B3C4D5E" and "001A.2B3C.4D5E" both yield 00 1A 2B 3C 4D 5E. Leading and trailing spaces around an entry are ignored. Empty entries and ten-digit entries still throw ArgumentException with "instead of 1". "00.1A.2B.3CD" is rejected with that same message rather than a FormatException. Since the helper is private and returns bytes, testing it through reflection, or making it internal, keeps the tests off the network.

@@ -1,7 +1,8 @@
 /*
  * Sends Wake-on-LAN magic packets as UDP broadcasts and looks up a client's stored MAC address in
  * the local machine registry by machine name. SendWOLPacket parses each comma-separated address
- * into six bytes and passes them to SendPacket, which builds and broadcasts the packet;
+ * (separated octets, twelve bare hex digits or three dotted groups of four) into six bytes and
+ * passes them to SendPacket, which builds and broadcasts the packet;
  * GetMacAddress reads the registry on its own and shares no state.
  */
 using System;
@@ -29,6 +30,41 @@
             }
         }
 
+        /// <summary>
+        /// Parses one address into six bytes. Accepts six octets separated by ':' or '-', twelve
+        /// hex digits with no separator, or three dot-separated groups of four hex digits.
+        /// Whitespace around the address is ignored.
+        /// </summary>
+        private static byte[] ParseMacAddress(string macAddressEach)
+        {
+            string trimmed = macAddressEach.Trim();
+            string[] macAddressArray = trimmed.Split(':', '-');
+            if (macAddressArray.Length == 1)
+            {
+                string digits = trimmed;
+                string[] dotGroups = trimmed.Split('.');
+                if (dotGroups.Length == 3 && dotGroups[0].Length == 4 && dotGroups[1].Length == 4 && dotGroups[2].Length == 4)
+                {
+                    // "001A.2B3C.4D5E" style: drop the dots and treat the rest as bare digits.
+                    digits = string.Concat(dotGroups);
+                }
+                if (digits.Length == 12 && digits.IndexOf('.') < 0)
+                {
+                    // Bare digits: cut into six two-digit octets.
+                    macAddressArray = new string[6];
+                    for (int i = 0; i < 6; i++) { macAddressArray[i] = digits.Substring(i * 2, 2); }
+                }
+            }
+            if (macAddressArray.Length != 6)
+            {
+                throw new ArgumentException("Length of MacAddress should be 6 instead of " + macAddressArray.Length);
+            }
+            byte[] macByte = new byte[6];
+            for (int i = 0; i < 6; i++)
+                macByte[i] = Convert.ToByte(macAddressArray[i], 16);
+            return macByte;
+        }
+
         public static string GetMacAddress(string computerName)
         {
             string macAddress = string.Empty;
@@ -53,28 +89,17 @@
 
         /// <summary>
         /// Takes comma-separated addresses, each six hex octets separated by ':' or '-', e.g.
-        /// "00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E". If a later entry throws, packets for
-        /// earlier entries were already sent.
+        /// "00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E", twelve bare hex digits such as
+        /// "001A2B3C4D5E", or three dotted groups such as "001A.2B3C.4D5E". Spaces around each
+        /// entry are ignored. If a later entry throws, packets for earlier entries were already
+        /// sent.
         /// </summary>
         public static void SendWOLPacket(string macAddress)
         {
-            string[] macAddressArray = null;
-            byte[] macByte = null;
-            int i;
             foreach (string macAddressEach in macAddress.Split(','))
             {
-                macAddressArray = macAddressEach.Split(':', '-');
-                macByte = new byte[6];
-                if (macAddressArray.Length == 6)
-                {
-                    for (i = 0; i < 6; i++)
-                        macByte[i] = Convert.ToByte(macAddressArray[i], 16);
-                    WOL.SendPacket(macByte);
-                }
-                else
-                {
-                    throw new ArgumentException("Length of MacAddress should be 6 instead of " + macAddressArray.Length);
-                }
+                // Each entry is parsed and sent before the next is examined.
+                WOL.SendPacket(ParseMacAddress(macAddressEach));
             }
             // Reached only after every entry was sent without throwing.
             Microsoft.HomeServer.Controls.QMessageBox.Show("Wake up message was sent!",
